To load a whole query result into a virtual table, each caller has to write its own loop today. It advances the reader, calls GetOrdinals once, passes the array to LoadRow and collects the rows. The file's header already says one ordinal array can serve many reader rows, but nothing here does that work. Callers who skip the step fall back to the LoadRow overload that looks up every ordinal again for each row. We want one call that loads every remaining reader row, or at most a given number, into new rows and returns them. It should report missing columns the same way LoadRow does.

The loading side of these extensions works one row at a time. GetOrdinals walks dataTable.Columns and asks the reader for each column's ordinal. It writes -1 for a column the reader lacks when throwNonExistentColumns is false. It throws KeyNotFoundException for a missing column when the flag is true, and it wraps any other failure of GetOrdinal. LoadRow(dataTable, dr, ordinals) creates a row with dataTable.Rows.New() and copies every mapped value through SetField by name. The two convenience overloads of LoadRow call GetOrdinals on every call and then hand the array on.

None of these methods advances the reader. They all read the current record, so a caller must call dr.Read() first and must write the loop. The header comment names the intended pattern: build the ordinal array once, then reuse it for many reader rows. The file never follows that pattern itself. A caller who writes the obvious loop around LoadRow(dataTable, dr) pays for one GetOrdinal call per table column on every row, for no reason. A caller who does it properly repeats the same few lines each time. That is the gap to fill, and it belongs to this file's own job of filling virtual tables from a reader.

I want a family of LoadRows overloads that mirrors the LoadRow family. LoadRows(dataTable, dr) defaults throwNonExistentColumns to true, as LoadRow(dataTable, dr) does. LoadRows(dataTable, dr, throwNonExistentColumns) loads everything that is left. LoadRows(dataTable, dr, throwNonExistentColumns, maxRows) caps the count. For callers who already hold an ordinal array, perhaps built once for several readers with the same shape, LoadRows(dataTable, dr, ordinals) and LoadRows(dataTable, dr, ordinals, maxRows) skip the lookup. Every overload returns a List<Row> of the rows it created, in reader order. A list rather than a lazy sequence matters here. A lazy enumerator would leave the reader half consumed if the caller stopped early, and it would fail on an already closed reader if the caller enumerated late. A list keeps the reader work inside the call.

One question is when to build the ordinals. The simple choice is to call GetOrdinals before the loop. But then an empty result whose query lacks a table column throws KeyNotFoundException when throwNonExistentColumns is true, even though no row would ever be loaded. A caller who loops over LoadRow by hand never calls it on an empty result and never sees that exception. I want LoadRows to behave like that loop. So the ordinals are looked up once, on the first record that Read returns, and are reused for every later record. A missing column is then reported exactly as often as LoadRow would report it, which is "if there is at least one row". There is also a practical reason: some providers are fussier about schema calls before the first Read.

The maxRows limit needs care about ordering. The loop condition checks the count before it calls dr.Read(). If the check came after the Read, the call at the limit would move the reader past a record and then drop it. The caller could then not continue with that record through LoadRow or a second LoadRows call. With the check first, take a reader with three records and maxRows 2. Read is called twice, two rows come back, and the third record stays unread for the caller. With maxRows -1, which the shorter overloads pass, Read is called four times. The last call returns false, and three rows come back. A maxRows of 0 never calls Read and returns an empty list. Any negative value means no limit. I document that in the summary instead of adding a separate constant.

Take a concrete empty case: a table with columns Id and Qty, and a query that selects only Id and returns no records. With a hand-written eager GetOrdinals followed by a loop, throwNonExistentColumns true throws KeyNotFoundException with the text "Colonna 'Qty' non trovata nella query di ..." before anything is read. Under LoadRows the first Read returns false, GetOrdinals is never reached, and the result is an empty list. If the same query returns one record, GetOrdinals runs once and throws the same KeyNotFoundException, just as LoadRow(dataTable, dr) would on that record. With the flag false, Qty gets -1 and the loaded row leaves Qty unset, as LoadRow already does.

The overloads that take ordinals get one check that LoadRow lacks. LoadRow indexes ordinals by column position. An array shorter than the column count fails with IndexOutOfRangeException partway through building a row. By then dataTable.Rows.New() has already been called and the row may be half filled. When the loop runs over many records, that mistake should show before any Read and before any row exists. So LoadRows with ordinals compares ordinals.Length with dataTable.Columns.Count first. It throws ArgumentException naming the parameter, with an Italian message like the file's others, giving the expected count, the table name and the count received. I require equal lengths, not just enough, because GetOrdinals always builds an array of exactly that length. Any other length means the array was built for a different table. I deliberately leave LoadRow(dataTable, dr, ordinals) as it is, so its current exceptions stay the same for existing callers.

I considered changing LoadRow to write row[column] directly instead of going through SetField by name. That would save the schema lookup per field. But LoadRow's doc comment states the by-name behaviour, and SetField is what raises KeyNotFoundException when the schema does not know a column. Changing that would alter results for existing callers, so the per-field path stays. LoadRows simply reuses LoadRow and inherits the same behaviour field by field.

I also considered a count-returning variant that only fills the table. Whether Rows.New() attaches the row to the table is probably decided by the virtual DataTable itself, and I do not want to depend on that here. Returning the rows lets the caller decide what to do with them, whichever way New() works.

The reader is never closed or disposed by these methods. It stays open and stays on the last record read, or past the end when Read returned false, like the existing LoadRow overloads that never touch its lifetime. A reader with several result sets is loaded only from the current one. Moving on with NextResult stays with the caller, because the next set may belong to another table.

Several comments have to change with this. The header currently says one ordinal array can serve many reader rows, as if only a caller could do that. It should name LoadRows as the method that does it. The GetOrdinals summary gains a sentence saying LoadRows calls it once per reader, on the first record. The LoadRow summary that takes ordinals says the array must follow the table's column order. It should also say that LoadRows reuses one array across records. That way nobody passes an array tied to a single record, and since ordinals are per reader shape, that holds.

Tests should pin down several things. A reader with three records and a two-column table yields three rows in reader order, and GetOrdinal is called once per column, not once per record. maxRows 2 leaves the third record readable afterwards. maxRows 0 makes no Read call. An empty reader missing a column returns an empty list with the throw flag set. The same reader with one record throws KeyNotFoundException. With the flag false, the missing field stays unset. An ordinals array one element short is rejected with ArgumentException before Read is called.

The new methods call only what the file already has: GetOrdinals, LoadRow, List<T> from System.Collections.Generic, String.Format, and ArgumentException from System. No new import is needed. Every existing signature, message and default stays as it is.

@@ -4,7 +4,8 @@
  * through the shared ChangeType helper. Name-based writes resolve the column through the row's
  * table schema and throw KeyNotFoundException when that gives no column. Loading first maps each
  * table column to a reader ordinal with GetOrdinals, then LoadRow copies the mapped values into a
- * new row, so one ordinal array can serve many reader rows.
+ * new row, so one ordinal array can serve many reader rows. LoadRows does exactly that: it reads
+ * the reader forward, looks the ordinals up once and returns the new rows in reader order.
  */
 using System;
 using System.Data;
@@ -110,10 +111,25 @@
 		}
 		
 		/// <summary>
+		/// Loads every remaining reader row, throwing on columns missing from the query as
+		/// LoadRow(dataTable, dr) does.
+		/// </summary>
+		public static List<Row> LoadRows (this DataTable dataTable, IDataReader dr)
+		{
+			return LoadRows(dataTable, dr, true, -1);
+		}
+		
+		public static List<Row> LoadRows (this DataTable dataTable, IDataReader dr, bool throwNonExistentColumns)
+		{
+			return LoadRows(dataTable, dr, throwNonExistentColumns, -1);
+		}
+		
+		/// <summary>
 		/// Returns one ordinal per table column in the table's column order, with -1 where the
 		/// reader lacks the column and throwNonExistentColumns is false. Index or argument
 		/// out-of-range errors count as a missing column; any other exception from GetOrdinal is
-		/// wrapped and rethrown whatever the flag.
+		/// wrapped and rethrown whatever the flag. LoadRows calls this once per reader, on the
+		/// first record read.
 		/// </summary>
 		public static int[] GetOrdinals (this DataTable dataTable, IDataReader dr, bool throwNonExistentColumns)
 		{
@@ -148,9 +164,32 @@
 		}
 		
 		/// <summary>
+		/// Advances dr with Read and loads one row per record, at most maxRows rows when maxRows is
+		/// not negative. The limit is checked before each Read, so no record past the limit is
+		/// consumed. The ordinals are looked up on the first record only, so an empty result never
+		/// fails on missing columns, just as a hand-written loop over LoadRow would not. The reader
+		/// is neither closed nor moved to the next result set.
+		/// </summary>
+		public static List<Row> LoadRows (this DataTable dataTable, IDataReader dr, bool throwNonExistentColumns, int maxRows)
+		{
+			List<Row> rows = new List<Row>();
+			int[] ordinals = null;
+			
+			while (((maxRows < 0) || (rows.Count < maxRows)) && dr.Read()) {
+				if (ordinals == null) {
+					ordinals = GetOrdinals(dataTable, dr, throwNonExistentColumns);
+				}
+				rows.Add(LoadRow(dataTable, dr, ordinals));
+			}
+			
+			return rows;
+		}
+		
+		/// <summary>
 		/// The ordinals must follow the table's column order as GetOrdinals builds it, and a -1
 		/// slot leaves that field unset in the new row. Each write goes through SetField by name,
-		/// so the column is looked up again in the schema.
+		/// so the column is looked up again in the schema. The reader must already be positioned
+		/// on a record; LoadRows reuses one ordinal array across all the records it reads.
 		/// </summary>
 		public static Row LoadRow (this DataTable dataTable, IDataReader dr, int[] ordinals)
 		{
@@ -167,6 +206,31 @@
 			}
 			
 			return row;
+		}
+		
+		public static List<Row> LoadRows (this DataTable dataTable, IDataReader dr, int[] ordinals)
+		{
+			return LoadRows(dataTable, dr, ordinals, -1);
+		}
+		
+		/// <summary>
+		/// As LoadRows with the flag, but with ordinals built beforehand by GetOrdinals. The array
+		/// length must equal the column count; a mismatch throws ArgumentException before any
+		/// record is read or any row is created.
+		/// </summary>
+		public static List<Row> LoadRows (this DataTable dataTable, IDataReader dr, int[] ordinals, int maxRows)
+		{
+			if (ordinals.Length != dataTable.Columns.Count) {
+				throw new ArgumentException(String.Format("Attesi {0} ordinali per '{1}', ricevuti {2}", dataTable.Columns.Count, dataTable.Schema.Name, ordinals.Length), "ordinals");
+			}
+			
+			List<Row> rows = new List<Row>();
+			
+			while (((maxRows < 0) || (rows.Count < maxRows)) && dr.Read()) {
+				rows.Add(LoadRow(dataTable, dr, ordinals));
+			}
+			
+			return rows;
 		}
 
 		public static IEnumerable<Column> Filter (this ColumnCollection<Column> columns, string[] includeList, params string[] excludeList)
